The house tests check that deleting a house is soft when it has stays and hard when it is unused, but they only half cover what happens to rooms. Removing a room through a house edit is checked only by the room list, never by its row, and nothing covers an edit that removes a room with a stay. A whole house deletion also never checks the rows of the unused house's rooms. The suite should pin down the soft-or-hard rule for rooms removed either way, so that orphaned rows or lost history are caught.

The file tests a house API through a small helper layer: `RegisterOwner`, `CreateHouse`, `RoomIds`, `CreateGroup`, `CreateGuest`, `Call`, `Error` and `Sql`. The delete test already states the rule the server follows. A house with a stay keeps its row with `IsDeleted` set, and so does its used room. The unused room and the unused house lose their rows, which the test sees as `Sql` returning null. That rule matters because stays refer to rooms, so a room with history must survive as a soft-deleted row while an unused one should vanish.

The coverage of that rule has holes. In `OwnerCreatesListsAndEditsAHouse` the edit puts `rooms[1]` into `DeletedRooms`. The only check afterwards is that room numbers 1 and 3 remain in `FetchDetails`. That passes whether room 2 is dropped from the table or merely flagged, so the hard half of the rule is never asserted for an edit. Nothing at all covers the soft half for an edit: no test removes a room that has a stay while the house itself stays alive. In `AHouseWithAStayIsSoftDeletedAndAnUnusedOneRemoved`, the unused house is checked by its own row, but the rooms created with it are never looked up. If the server deleted the house row and left its rooms behind, every assertion there would still pass.

I want one purpose across the file: each way a room can disappear gets its row state pinned by `Sql`. The first test gains a null check on `rooms[1]` right after the room-number assertion, with a comment saying room 2 had no stay. The delete test captures the unused house's room ids next to the existing `RoomIds(owner, used)` call, before anything is deleted. After the deletes it asserts that each of those ids has no row. A new fact covers the missing case: a house with two rooms, a stay in the second one, and an edit that deletes only that room.

The new test follows the delete test's setup. I use `CreateHouse(owner, "Dvorec", 2, 3)`, the same shape as "Chata", which the first test shows yields two rooms. I book the second room with `CreateGroup` for a short window in 2027 and a guest made by `CreateGuest`. The edit object has the same members as the first test's edit: `HouseId`, `HouseName`, `AddedEditedRooms`, `DeletedRooms` and `AddedAdminPermissions`. The lists it does not need are left empty instead of omitted, so the request shape matches what the endpoint already accepts. The call passes `houseId` and the unchanged name as the trailing arguments, as the first test does with "Chalupa". The test then expects three things. `FetchDetails` lists only `rooms[0]`. `SELECT IsDeleted FROM Room` gives true for `rooms[1]` and false for `rooms[0]`. The house's own `IsDeleted` stays false, so removing a used room does not take the house with it. Asserting false on the untouched room guards against a server that flags every room of the house.

I considered a second edit at the end of the first test instead of a new fact. That would tangle the admin-permission and malfunction checks with stay setup, and a failure would be harder to read. A separate fact keeps each scenario isolated and costs only a fresh owner. I also considered checking rooms through `FetchDetails` alone. That cannot tell soft from hard deletion, since both hide the room, so `Sql` is the only honest probe, as the delete test already shows.

For the unused house, `CreateHouse(owner, "Prazdna", 2)` probably creates a single room, judging by how the other calls map capacities to rooms. I do not want the test to depend on that count. I assert `NotEmpty` on the captured ids, so the check cannot pass vacuously, and then loop over them asserting null rows. The ids must be read before the delete, because `RoomIds` goes through the API and would find nothing afterwards.

Some concrete values. In the first test, room 2 currently just drops out of `details["rooms"]`. With the new line, `Sql("SELECT Id FROM Room WHERE Id = @p0", rooms[1])` must also return null, because no group was ever created there. In the new test, booking `rooms[1]` and deleting it by edit should leave `IsDeleted` as true for `rooms[1]` and false for `rooms[0]` and for the house. Today none of those values is checked anywhere.

Some comments have to follow. The file header lists what the suite checks and must now mention room removal during an edit. The delete test's comment says "the unused room and the unused house lose their rows". I reword it to cover the rooms of the unused house as well as the unused room of the used house, so it stays accurate for the new loop.

No existing assertion is loosened or removed, and no helper signature changes. Every call uses the same argument shapes already in the file, so the change stays within the test layer and adds only stricter expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks house creation, listing, editing with room and permission changes, ownership of a house
  * made by a full-permission admin, and deletion that is soft for a house with stays and hard for
- * an unused one.
+ * an unused one. Rooms follow the same rule whether a house deletion or an edit removes them: a
+ * room with a stay keeps its row with IsDeleted set and an unused room loses its row.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,8 @@
             Assert.Equal("Chalupa", (string)details["name"]);
             // Room numbers 1 and 3 remain after room 2 is removed.
             Assert.Equal(new[] { 1, 3 }, details["rooms"].Select(r => (int)r["number"]).OrderBy(n => n));
+            // Room 2 had no stay, so the edit removes its row instead of flagging it.
+            Assert.Null(Sql("SELECT Id FROM Room WHERE Id = @p0", rooms[1]));
             // Only room 1 carries malfunction values.
             Assert.Equal(rooms[0], (int)details["rooms"].Single(r => r["malfunction"].HasValues)["id"]);
             Assert.Equal(admin.Id, (int)details["adminPermissionsForHouse"].Single()["userId"]);
@@ -69,6 +72,9 @@
             int used = CreateHouse(owner, "Obsazena", 2, 2);
             int unused = CreateHouse(owner, "Prazdna", 2);
             var rooms = RoomIds(owner, used);
+            // Read before the delete, while the API still lists the unused house's rooms.
+            var unusedRooms = RoomIds(owner, unused);
+            Assert.NotEmpty(unusedRooms);
             // A stay in the first room marks the house and that room as used.
             CreateGroup(owner, "Skupina", rooms[0], "2027-03-01", "2027-03-03", CreateGuest(owner, "Jan", "Novak"));
 
@@ -76,11 +82,42 @@
             Assert.Null(Error(Call("/CyvitecHouse/Delete", owner, unused, unused)));
             Assert.Empty(Call("/CyvitecHouse/FetchAll", owner, null)["data"]);
             // The used house and its used room keep their rows with IsDeleted set; the unused room
-            // and the unused house lose their rows, so Sql returns null.
+            // of the used house, the unused house and all of its rooms lose their rows, so Sql
+            // returns null.
             Assert.Equal(true, Sql("SELECT IsDeleted FROM House WHERE Id = @p0", used));
             Assert.Equal(true, Sql("SELECT IsDeleted FROM Room WHERE Id = @p0", rooms[0]));
             Assert.Null(Sql("SELECT Id FROM Room WHERE Id = @p0", rooms[1]));
             Assert.Null(Sql("SELECT Id FROM House WHERE Id = @p0", unused));
+            foreach (var roomId in unusedRooms)
+                Assert.Null(Sql("SELECT Id FROM Room WHERE Id = @p0", roomId));
+        }
+
+        [Fact]
+        public void ARoomWithAStayRemovedByAnEditIsSoftDeleted()
+        {
+            var owner = RegisterOwner();
+            int houseId = CreateHouse(owner, "Dvorec", 2, 3);
+            var rooms = RoomIds(owner, houseId);
+            // A stay in the second room marks only that room as used.
+            CreateGroup(owner, "Skupina", rooms[1], "2027-04-01", "2027-04-05", CreateGuest(owner, "Host", "Prvni"));
+
+            var edit = new
+            {
+                HouseId = houseId,
+                HouseName = "Dvorec",
+                AddedEditedRooms = new object[0],
+                DeletedRooms = new[] { rooms[1] },
+                AddedAdminPermissions = new int[0],
+            };
+            Assert.Null(Error(Call("/CyvitecHouse/Edit", owner, edit, houseId, "Dvorec")));
+
+            // The removed room disappears from the details but keeps its row with IsDeleted set;
+            // the other room and the house itself stay untouched.
+            var details = Call("/CyvitecHouse/FetchDetails", owner, houseId, houseId)["data"];
+            Assert.Equal(rooms[0], (int)details["rooms"].Single()["id"]);
+            Assert.Equal(true, Sql("SELECT IsDeleted FROM Room WHERE Id = @p0", rooms[1]));
+            Assert.Equal(false, Sql("SELECT IsDeleted FROM Room WHERE Id = @p0", rooms[0]));
+            Assert.Equal(false, Sql("SELECT IsDeleted FROM House WHERE Id = @p0", houseId));
         }
     }
 }
